When a voucher is saved, a vehicle sale whose barcode matches no stored vehicle marks nothing as sold, and a delivery receipt whose engine number matches no stored vehicle links nothing. Neither case leaves a trace, so a mistyped number passes as a good save and the vehicle records drift from the vouchers. After a save, calling code should be able to learn which products and numbers found no vehicle. It should also be able to ask that such a save fails, with a message naming all of them. Callers that ask for nothing must get the same saves as today.

Two statements in the save touch vehicles that should already be on record. For a vehicle sale, `UPDATE BARCODE_DETAIL SET ISSOLD=1 WHERE BARCODE=@BC` marks the vehicle sold. For a received delivery challan, a second update sets `DELIVERY_VOUCHER` on the row whose `VEHICLEENGINENO` equals the engine number. Both depend on a value that someone has typed or scanned, and both are plain updates, so a value that matches nothing is not an error to the database.

The cause of the silence is simple. `SaveCon.Execute` returns the number of rows affected, and in both places that number is thrown away. The comments beside the statements even say that a miss raises no error. The information needed to detect a lost vehicle is therefore already in hand at exactly the right moment, and nothing keeps it.

Take a sale invoice with `isVehicleSales` set and one line with `MCODE` M10 and `BC` V-77, where the stored barcode is really V-71. Under the present lines the update affects 0 rows and the loop moves on. V-71 stays unsold although its invoice goes on to be saved. With the new lines the same 0 puts an entry with `MCODE` M10 and `Barcode` V-77 into `UnmatchedVehicles`. If the caller has set `RequireVehicleMatch`, the save stops with "Vehicle not found for product M10, barcode V-77".

The delivery side behaves the same way. Suppose a line with `MCODE` M20 lists engines E1 and E2, and only E1 has a row. Today E1 gets the voucher number and E2 vanishes without a word. Afterwards E1 is still linked by the same statement, and E2 is recorded with its engine number. With the option on, the message reads "Vehicle not found for product M20, engine number E2".

I want two things rather than one: a list that is always filled, and a switch that turns a miss into a failure. Failing unconditionally would be shorter, but it would change the outcome for every caller whose data has gaps today, and old vehicles may well have no barcode row. With `RequireVehicleMatch` false by default, the statements that run and the response that comes back stay as they are, and the list is there for anyone who cares to read it.

Both belong on the saver as properties. `SaveTrnprodToDatabaseAsync` is virtual, so another optional parameter would break any override elsewhere, and I would have to go looking for those. The program already constructs this class with an object initializer that sets `conUser`, so setting one more property there is a natural fit. Putting the names into the response text would be worse still, because something probably reads or displays that text.

When the option is on, I do not want to throw at the first miss. A delivery with four wrong engine numbers would then take four attempts to correct. The loop collects everything first, and a single check after it throws once with all the entries joined by semicolons. That check sits ahead of the multi-currency step, so it fires before the exchange rates are put on the lines.

Throwing from there does leave earlier vehicle updates executed, but they all run with `SaveTran`, which the caller hands in. Rolling back is the caller's business, just as it must be for any other exception from this method. A caller who prefers to decide for itself can leave the option off, look at the list once the save returns, and still choose not to commit.

A blank barcode needs a decision. If `BC` is null or empty the update probably matches nothing, and the line is recorded with an empty `Barcode`, which the message shows as "(blank)". I considered leaving such lines out, since a vehicle invoice might carry an accessory or a charge that is not a vehicle. But a vehicle sold with its barcode forgotten is exactly the loss I am after, and the code has no sign here that tells the two apart. A caller with mixed invoices can keep the option off and filter the list.

The test for a miss is that the count equals 0, not that it is below 1. If the server has row counting turned off, the count probably comes back as -1, which says nothing about whether a row matched, and treating that as a miss would reject good saves. The price is that misses go unnoticed on such a server, which is no worse than now. A vehicle already marked sold is still matched by the `WHERE` clause, so it is not reported; selling the same vehicle twice is a different question.

The list has to describe one save only. A saver can be called more than once, so the method starts each call with a new list instead of clearing the old one. A caller holding the result of an earlier save then keeps it intact. Creating it before the `try` also means that a save which fails early cannot show misses from the call before it, and a save rejected by the option still leaves its entries readable for a form that wants to highlight the rows.

Each entry carries `MCODE` and one of `Barcode` or `EngineNumber`, with the other left null. That is enough to find the line again, and it avoids a text label that callers would have to compare against. The values are normalised from null to empty when recorded, so null reliably means that the vehicle was looked up by the other number. The wording of the message lives in one small private method, `DescribeUnmatchedVehicles`, away from the save itself. The comments at both updates also need new wording, because "raises no error" and "skipped without error" stop being true once the option exists.

For a table without vehicle handling nothing is collected, so the check finds an empty list and passes even with the option on. The same goes for a sale without `isVehicleSales`, where the barcode update never runs. Unlinking on an edited delivery voucher is also untouched: it clears old links as before, and only engines now listed on the line are looked up.

Tests should pin the default first: a sale with an unknown barcode still succeeds and yields exactly one entry. With the option on, the same sale must throw, and the message must hold both product and barcode. A delivery with one known and two unknown engines should name both unknown ones in a single exception. I would add a blank barcode, a fully matched save with an empty list, and two saves on one saver to show that the second list does not inherit from the first. These need a connection that can report row counts, so a small in-memory database or a fake connection probably has to serve.

@@ -21,6 +21,23 @@
 
 public partial class TrnmainSaveAndLoad : BaseDataAccess
 {
+    private List<UnmatchedVehicle> unmatchedVehicles = new List<UnmatchedVehicle>();
+
+    /// <summary>
+    /// When true, SaveTrnprodToDatabaseAsync throws if a sold barcode or a received engine number
+    /// matches no BARCODE_DETAIL row. The exception names every such vehicle of the voucher. When
+    /// false, which is the default, the save goes on and the misses are only listed in
+    /// UnmatchedVehicles.
+    /// </summary>
+    public bool RequireVehicleMatch { get; set; }
+
+    /// <summary>
+    /// The vehicles that the latest SaveTrnprodToDatabaseAsync call looked for in BARCODE_DETAIL
+    /// and did not find, in the order of the lines. Each call starts a new list, so a list taken
+    /// from an earlier save does not change. It can also be read after a save that failed.
+    /// </summary>
+    public IReadOnlyList<UnmatchedVehicle> UnmatchedVehicles => unmatchedVehicles;
+
     /// <summary>
     /// TableProd is concatenated into the SQL text as the target table, so it must be a real table
     /// name. conUser is read for system settings in most paths.
@@ -29,6 +46,8 @@
         string TableProd = "RMD_TRNPROD", ConnectingUser conUser = null)
     {
         string qstring;
+        // A new list rather than Clear, so that a caller can keep the result of an earlier save.
+        unmatchedVehicles = new List<UnmatchedVehicle>();
         try
         {
 
@@ -96,11 +115,16 @@
                 foreach (var p in Main.ProdList)
                 {
                     // For vehicle sales the barcode row whose BARCODE equals the line's BC is
-                    // marked sold. A BC that matches no row changes nothing and raises no error.
+                    // marked sold. A BC that matches no row changes nothing in the table. The line
+                    // is noted, and the check after this loop decides whether the save fails.
                     if (Main.isVehicleSales)
                         if (Main.VoucherType == VoucherTypeEnum.SaleInvoice ||
                             Main.VoucherType == VoucherTypeEnum.KotOrder)
-                            SaveCon.Execute("UPDATE BARCODE_DETAIL SET ISSOLD=1 WHERE BARCODE=@BC", new { BC = p.BC }, SaveTran);
+                        {
+                            var sold = SaveCon.Execute("UPDATE BARCODE_DETAIL SET ISSOLD=1 WHERE BARCODE=@BC", new { BC = p.BC }, SaveTran);
+                            if (sold == 0)
+                                unmatchedVehicles.Add(new UnmatchedVehicle { MCODE = p.MCODE, Barcode = p.BC ?? "" });
+                        }
                     if (p.VehicleDetails != null && p.VehicleDetails.Count() > 0)
                     {
                         if (Main.VoucherType == VoucherTypeEnum.PurchaseInvoice ||
@@ -136,14 +160,24 @@
                                 SaveCon.Execute("UPDATE BARCODE_DETAIL SET DELIVERY_VOUCHER=NULL WHERE DELIVERY_VOUCHER=@VCHRNO",
                                     new { VCHRNO = Main.VCHRNO }, SaveTran);
                             // Vehicles are matched by engine number alone. An engine number with
-                            // no barcode row is skipped without error.
+                            // no barcode row links nothing and is noted for the check after the
+                            // loop.
                             foreach (var v in p.VehicleDetails)
-                                SaveCon.Execute("UPDATE BARCODE_DETAIL SET DELIVERY_VOUCHER=@VCHRNO WHERE VEHICLEENGINENO=@EngineNumber",
+                            {
+                                var linked = SaveCon.Execute("UPDATE BARCODE_DETAIL SET DELIVERY_VOUCHER=@VCHRNO WHERE VEHICLEENGINENO=@EngineNumber",
                                     new { VCHRNO = Main.VCHRNO, EngineNumber = v.EngineNumber }, SaveTran);
+                                if (linked == 0)
+                                    unmatchedVehicles.Add(new UnmatchedVehicle { MCODE = p.MCODE, EngineNumber = v.EngineNumber ?? "" });
+                            }
                         }
                     }
                 }
             }
+
+            // All lines have been looked at by now, so one exception can name every vehicle that
+            // was not found. Tables without vehicle handling leave the list empty and pass.
+            if (RequireVehicleMatch && unmatchedVehicles.Count > 0)
+                throw new Exception("Vehicle not found for " + DescribeUnmatchedVehicles());
 
             // The if has no braces, so it governs only the ForEach below. It also applies to
             // RMD_ORDERPROD lines.
@@ -250,4 +284,35 @@
             return parameters;
         }).ToList();
     }
+
+    /// <summary>
+    /// Lists the unmatched vehicles for the exception text, for example
+    /// "product M10, barcode V-77; product M20, engine number E2".
+    /// </summary>
+    private string DescribeUnmatchedVehicles()
+    {
+        return string.Join("; ", unmatchedVehicles.Select(v =>
+        {
+            var label = v.EngineNumber == null ? "barcode " : "engine number ";
+            var value = v.EngineNumber ?? v.Barcode;
+            return "product " + v.MCODE + ", " + label + (string.IsNullOrWhiteSpace(value) ? "(blank)" : value);
+        }));
+    }
+
+    /// <summary>
+    /// A vehicle that a save looked for in BARCODE_DETAIL without finding a row. Only the number
+    /// used for the search is set and the other one is null. A number that was missing on the line
+    /// is an empty string.
+    /// </summary>
+    public class UnmatchedVehicle
+    {
+        /// <summary>Product code of the voucher line.</summary>
+        public string MCODE { get; set; }
+
+        /// <summary>Barcode of a sold vehicle, or null for a received one.</summary>
+        public string Barcode { get; set; }
+
+        /// <summary>Engine number of a received vehicle, or null for a sold one.</summary>
+        public string EngineNumber { get; set; }
+    }
 }
